Reading the string hierarchy of a project-local string list, or even just its column list, reloads all of the subsystem's string hierarchies whenever the named hierarchy is not found. Code that only wants to inspect a list, for instance while walking many lists whose hierarchies may be gone, has no way to avoid this and pays for a reload on every read. Let such code tell an individual list to answer from what is already loaded, for both the plain and the calculated hierarchy. Lists that are not told otherwise must keep reloading and retrying as they do today.

The Hierarchy getter first returns null for a variable list. Otherwise it looks the name up in parent.StringHierarchies, and when that gives null it calls Refresh on the collection and looks again. GetCalculatedHierarchy does the same with the name that HierarchyResolver produces. In both places the refresh is unconditional on a miss, so a property that reads like a plain accessor can reload the whole collection.

That is right for someone about to use the list, because a hierarchy added since the last load is then found. It is wrong for someone who only looks. Columns reads this.Hierarchy to decide whether to add the Description column, so asking a list with a dead hierarchy name for its columns also causes a reload. Nothing remembers that the name was missed, so the next read reloads again. Refresh probably goes to the server, which would make this expensive over many lists, though I infer that from its name and purpose.

What is missing is a way for the reader to say which behaviour it wants. I add a RefreshOnMiss property to the list, backed by a refreshOnMiss field that starts as true. With true, a miss refreshes once and tries again, as now. With false, the first lookup is the answer, and a miss is simply null.

Take a list with the fixed name "Region" in a subsystem that has no such hierarchy. Today, reading Hierarchy makes one lookup, one Refresh and a second lookup, and returns null. Reading Columns afterwards repeats all three steps, finds h null and skips the Description column. With RefreshOnMiss set to false, each of those reads makes one lookup and no Refresh. The results are the same null and the same columns, only without the two reloads.

The second input worth following is a name that really was added after the last load, say "Currency". Under the present lines the first lookup gives null, Refresh brings the hierarchy in, and the second lookup returns it. With the option left alone that stays so. With the option off, the getter returns null although the hierarchy exists, and if it is a built-in one the Description column is left out. This is the price of the option. I state it in the property's comment and next to the lookup in Columns, because a missing column is the less obvious effect.

I considered dropping the refresh from Columns alone. That would change what existing readers get in the "Currency" case without their asking for it, and it would leave the two hierarchy lookups as they are. Remembering missed names is another possibility, but then someone has to decide when such a memory goes stale, and a hierarchy created a moment later could be hidden from a caller who relies on the retry. An explicit choice per list has neither problem.

The choice belongs to the list and not to its string list model. The model describes which hierarchy is meant, while refreshing is about how this particular object goes looking for it. Lists are created elsewhere in the program both from a hierarchy and from an existing model passed with true as the last argument, which asks for that model to be reused. If the flag lived in the model, turning it off on one list could alter another that shares it. Both of those creation calls keep compiling as they are, and the lists they return start with the refresh enabled.

I leave the constructors without an extra parameter. The field has an initializer, and C# runs field initializers before the base constructor, so the value is already true if anything looks a hierarchy up during construction. Someone who wants the quiet behaviour sets the property once the list exists. The property is on this class only, and I do not extend ILocalStringList, since that would oblige every other implementer to supply it. A caller holding the list through the interface therefore has to go through the concrete type, which seems acceptable for an opt-in within the assembly.

The two lookups are the same apart from where the name comes from, and the new condition would have to be written in both. I move the lookup, the condition and the retry into one private method, FindHierarchy, which takes the name. Hierarchy passes its HierarchyUName cast to string, as it does now, and GetCalculatedHierarchy passes hr.HierarchyName. That way the option cannot apply to one and be forgotten in the other.

Variable lists need care. The IsVariable check stays in the getter, ahead of the lookup, so a variable list still returns null there without touching the collection whatever the option says. GetCalculatedHierarchy has no such check and must not gain one, because resolving variables is its purpose. The option governs only what follows a miss on the resolved name. Resolving itself still happens on every call, so RefreshOnMiss does not promise that a call is free of work, only that it does not call Refresh.

The comment at the top of the file says a miss refreshes and tries again, which becomes only the default, so it has to mention the option. The summary of GetCalculatedHierarchy needs the same correction.

A test should count calls to Refresh. With the default, a missing name gives exactly one per read of Hierarchy, and a name that appears through the refresh is returned. With the option off, Hierarchy, GetCalculatedHierarchy and Columns each give zero, and a name that is already loaded is still found. Setting the option back to true should bring the retry back on the very next read, since nothing about earlier misses is kept. One more case should hold two lists over one shared model and check that switching the option on the first leaves the second refreshing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string list model that names one string hierarchy of the parent subsystem, unlike the
  * OLAP lists, which need a full alias-to-hierarchy path. The hierarchy name is its only path
- * field, so IsVariable and both lookups depend on that alone. A lookup that misses refreshes the
- * subsystem's string hierarchies once and tries again.
+ * field, so IsVariable and both lookups depend on that alone. By default a lookup that misses
+ * refreshes the subsystem's string hierarchies once and tries again; a list whose RefreshOnMiss is
+ * false answers from the hierarchies that are already loaded.
  */
 namespace Torvodex.Olap.ObjectModel {
 	using QuateTo.Tools.Xml;
@@ -12,6 +13,14 @@
 
 	internal sealed class ProjectLocalStringList : ProjectLocalList<QuaneRa.Executor.ListObjectModel.StringListModel>
 		, ILocalStringList {
+		#region Fields
+
+		// Belongs to this list and not to its model, so lists that share a model can differ. The
+		// initializer runs before the base constructor, so it holds during construction as well.
+		private bool refreshOnMiss = true;
+
+		#endregion
+
 		#region Construction / Destruction / Initialization
 
 		/// <summary>
@@ -62,6 +71,21 @@
 			get { return ListType.String | ListType.Local; }
 		}
 
+		/// <summary>
+		/// Whether a hierarchy lookup that misses refreshes the subsystem's string hierarchies and
+		/// tries again. True by default.
+		/// </summary>
+		/// <remarks>
+		/// Set it to false to inspect a list without causing a reload. A hierarchy added since the
+		/// last load is then reported as missing: Hierarchy and GetCalculatedHierarchy return null
+		/// for it, and Columns leaves out its Description column. The setting is not part of the
+		/// model.
+		/// </remarks>
+		public bool RefreshOnMiss {
+			get { return this.refreshOnMiss; }
+			set { this.refreshOnMiss = value; }
+		}
+
 		public override bool IsVariable {
 			get { return (this.model.Value.HierarchyUName.Type != QuaneRa.Executor.ListObjectModel.ValueType.Value); }
 		}
@@ -83,6 +107,8 @@
 			get {
 				List<QuaneRa.Executor.ListObjectModel.TypedString> Columns = new List<QuaneRa.Executor.ListObjectModel.TypedString>(2);
 				Columns.Add(new QuaneRa.Executor.ListObjectModel.TypedString("Name"));
+				// This lookup follows RefreshOnMiss: when that is false, a built-in hierarchy that
+				// is not loaded yet gets no Description column.
 				IStringHierarchy h = this.Hierarchy;
 				if (h != null && h.IsBuiltIn())
 					Columns.Add(new QuaneRa.Executor.ListObjectModel.TypedString("Description"));
@@ -108,15 +134,7 @@
 				if (this.IsVariable) {
 					return null;
 				}
-				// A miss triggers one Refresh of the string hierarchies and a second lookup, so a
-				// hierarchy added since the last load can still be found; a second miss returns
-				// null.
-				IStringHierarchy ret = parent.StringHierarchies[(string)model.Value.HierarchyUName];
-				if (ret == null) {
-					parent.StringHierarchies.Refresh();
-					ret = parent.StringHierarchies[(string)model.Value.HierarchyUName];
-				}
-				return ret;
+				return this.FindHierarchy((string)model.Value.HierarchyUName);
 			}
 			set {
 				if (value == null)
@@ -131,15 +149,29 @@
 
 		/// <summary>
 		/// Resolves the hierarchy name with variables fixed, without the getter's IsVariable check,
-		/// then looks it up with the same refresh-and-retry.
+		/// then looks it up in the same way as the getter, so RefreshOnMiss decides here too
+		/// whether a miss is retried.
 		/// </summary>
 		public IStringHierarchy GetCalculatedHierarchy() {
 			HierarchyResolver hr = new HierarchyResolver(model.Value, ContextObject, parent.ObjectModelRoot.FormulaEvaluator, true);
-			OlapSubSystem ss = parent;
-			IStringHierarchy ret = ss.StringHierarchies[hr.HierarchyName];
-			if (ret == null) {
-				ss.StringHierarchies.Refresh();
-				ret = ss.StringHierarchies[hr.HierarchyName];
+			return this.FindHierarchy(hr.HierarchyName);
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Looks a string hierarchy up by name in the parent subsystem; null when it is not found.
+		/// </summary>
+		private IStringHierarchy FindHierarchy(string hierarchyName) {
+			IStringHierarchy ret = parent.StringHierarchies[hierarchyName];
+			// With RefreshOnMiss, a miss triggers one Refresh of the string hierarchies and a
+			// second lookup, so a hierarchy added since the last load can still be found; a second
+			// miss returns null.
+			if (ret == null && this.refreshOnMiss) {
+				parent.StringHierarchies.Refresh();
+				ret = parent.StringHierarchies[hierarchyName];
 			}
 			return ret;
 		}
